When the title world's heights disagree with the real world's, the spot probe gives only a count, the largest gap and the first differing column. It should also say where the largest gap is and how far the differing columns spread, so the mismatch can be located.

The height comparison keeps three facts about a mismatch: how many sampled columns differ, the largest gap, and firstAt, the first differing column in row order. The gap goes through Math.Max, so its size survives but its position is lost. That leaves a reader with one coordinate, which only says where the walk first met a difference. It may be a one-block ripple far from the place that really went wrong, and nothing tells a single bad patch from differences strewn across the whole window.

I keep the position next to the gap as worstAt, and four running bounds over the differing columns. Printing every differing column is the obvious alternative, but the count can be large and the list would bury the rest of the report. A box and one point are enough to tell a river bank from a window-wide disagreement. I put them on an indented line of their own and leave the existing heights line with its present wording, so anyone reading or searching for that line finds it as before. Program.cs passes Console.Out as the log, so the extra line shows up on the console there.

Suppose two sampled columns differ: (100, 200) by 1 and later (-60, 340) by 9. Today the line says 2 columns differ, worst 9, first at (100, 200), which points at the harmless one. With the change the next line reads worst at (-60, 340); differing columns run from (-60, 200) to (100, 340). With a single differing column, both corners and the worst position are that same column.

When nothing differs the bounds still hold their int.MaxValue and int.MinValue starting values, so the new line has to depend on differing > 0, as the "first at" text already does. Equal gaps keep the earliest column, because only a strictly larger gap moves worstAt; the first differing column always sets it, since its gap is at least 1. The corners are sampled columns, every fourth one, so the true spread can reach slightly past them. A test should pin the silent case, a tie, and a later column that lies west of the first.

@@ -72,6 +72,10 @@
         long total = 0, differing = 0;
         int worst = 0;
         (int X, int Z) firstAt = (0, 0);
+        (int X, int Z) worstAt = (0, 0);
+        // The smallest box of sampled columns that holds every difference, both corners included.
+        int lowX = int.MaxValue, lowZ = int.MaxValue;
+        int highX = int.MinValue, highZ = int.MinValue;
         clock.Restart();
         // Columns are sampled every fourth one in each direction, so a window 1024 wide holds 256
         // × 256 = 65,536 samples, and a difference that falls between samples goes unseen.
@@ -86,11 +90,23 @@
                 // The post-increment tests the count before this column is added, so firstAt
                 // records only the first differing column in row order.
                 if (differing++ == 0) firstAt = (wx, wz);
-                worst = Math.Max(worst, Math.Abs(hr - ht));
+                int gap = Math.Abs(hr - ht);
+                // Strictly larger, so that among equal gaps the first in row order is kept.
+                if (gap > worst)
+                {
+                    worst = gap;
+                    worstAt = (wx, wz);
+                }
+                lowX = Math.Min(lowX, wx);
+                lowZ = Math.Min(lowZ, wz);
+                highX = Math.Max(highX, wx);
+                highZ = Math.Max(highZ, wz);
             }
         }
         log.WriteLine($"heights over {window} every 4: {differing} of {total} columns differ, worst {worst}" +
             (differing > 0 ? $", first at {firstAt}" : "") + $" ({clock.Elapsed.TotalSeconds:F1} s)");
+        if (differing > 0)
+            log.WriteLine($"   worst at {worstAt}; differing columns run from ({lowX}, {lowZ}) to ({highX}, {highZ})");
 
         // What the two worlds say lies in the window, kind by kind, and what only one of them holds.
         var realHere = new List<WorldFeature>();
